When the path selector delivers a value that is not a path, the small screen silently keeps showing the previous path, and nothing distinguishes this from a normal update. Such values should produce a warning naming what arrived, without flooding the trace when they repeat.

OnPathSelected writes the Verbose trace "path Selector changed" for every event and then casts the argument to RegularityRegularValueEventArgs. If the cast gives null, the handler ends without touching pathNumber or regularityLabel. The screen therefore keeps whatever it showed before, while the trace reads exactly as it does for a successful update. Someone looking into a stale path number has no clue that the selector sent something unusable.

I considered blanking both displays in that case. However, ExtractClient needs a regularity and a regular, and DisposeToolbox needs a regularity, and an event of another type supplies neither. Inventing values for them could show a path that nobody selected, which is worse than a stale one. I therefore leave the displays alone and report the event through queryID at Warning level, including the runtime type name. A selector with a wrong input probably sends such values repeatedly, so one boolean field limits the warning to the first event of an unbroken series. The next real path resets the field.

Take a path event followed by two plain ValueEventArgs. Today the path is shown and the other two events leave only the Verbose text. With the change, the first plain event also gives "path Selector sent ValueEventArgs instead of a path, small screen not updated", and the second adds no further warning. If another path and then another plain event follow, the warning appears again.

A null argument also fails the cast and is harmless today, so the type name must not be read from it directly; the warning says "null" instead. The field starts as false, so an unusable value that arrives before any path is reported too. A test should pin down one warning per series, the reset after a path, the null case, and that a path event still reaches both displays with the same values as before.

@@ -32,6 +32,11 @@
         /// BookmarkTree class
         /// </summary>
         private readonly BookmarkTree regularityLabel;
+
+        /// <summary>
+        /// True once a non-path event has been reported, until the next path arrives
+        /// </summary>
+        private bool nonPathReported;
 
         #endregion
 
@@ -85,11 +90,12 @@
         private void OnPathSelected(object sender, ValueEventArgs e)
         {
             queryID.TraceEvent(TraceEventType.Verbose, 0, "path Selector changed");
-            // Only path events are handled; any other ValueEventArgs type passes through the
-            // handler with no effect.
+            // Only path events update the small screen. Any other ValueEventArgs type leaves it
+            // as it is, and the first such event in a row is reported as a warning.
             RegularityRegularValueEventArgs re = e as RegularityRegularValueEventArgs;
             if (re != null)
             {
+                nonPathReported = false;
                 // ActionManager republishes only when the looked-up display number differs from
                 // the last one it showed.
                 pathNumber.ExtractClient(re.Regularity, re.Regular);
@@ -97,6 +103,13 @@
                 // regularity leaves the label alone.
                 regularityLabel.DisposeToolbox = re.Regularity;
             }
+            else if (!nonPathReported)
+            {
+                nonPathReported = true;
+                string received = e == null ? "null" : e.GetType().Name;
+                queryID.TraceEvent(TraceEventType.Warning, 0,
+                                   "path Selector sent " + received + " instead of a path, small screen not updated");
+            }
         }
     }
 }
